Cancelling a paid movement gives its amount back to the account, but the Saldo stored on entries paid after it still counts the cancelled amount. The account and its history then disagree, and later payments can inherit the wrong figure when their running balance is worked out from those entries. After a cancellation, every remaining paid entry of the same account that came later should show the balance it would have had without the cancelled ones, including when several installments are cancelled together. Account totals, messages, and creating or paying entries should behave as they do today.

CancelarMovimentacaoFinanceira handles the account correctly and the history not at all. For each movement with a payment date it loads the Conta, adds ValorFinal back for a Pagar or subtracts it for anything else, and merges the account. Then it marks the movement as cancelled. Nothing in that block touches another movement, although Saldo on a paid entry is the account balance just before that entry, and so depends on every payment that came earlier.

Take an account at 1000 with three paid entries in date order. A is a Pagar of 200 with Saldo 1000, B is a receivable of 100 with Saldo 800, and C is a Pagar of 50 with Saldo 900. The account ends at 850. Cancelling A today moves the account to 1050 and leaves B at 800 and C at 900, so C followed by its own 50 suggests 850 while the account says 1050. What I want is B at 1000 and C at 1100, and 1100 less 50 is exactly the 1050 on the account.

The stale figure also spreads. Inclui sets the new entry's Saldo from the account, but when the window already holds paid entries it recalculates forward from the first one in the list. If I add a receivable of 10 paid after C, the present lines start at B with 800, go to 900 for C and give the new entry 850, overwriting the 1050 it had just taken from the account. Once the cancellation leaves B at 1000, the same calculation arrives at 1050. The insertion logic is therefore sound; it is being fed a bad starting point.

There are two ways to repair the later entries. One is to reuse the forward rebuild, starting from the Saldo of the cancelled entry. The other is to shift each later entry by the amount that was removed. I prefer the shift. A rebuild assumes that consecutive entries explain every movement of the account, and if a balance is ever corrected by some other route, which is probably possible, the rebuild would erase that step from the history. The shift removes exactly the cancelled amount and keeps everything else as recorded.

The shift also avoids the 31-day window. Inclui and Merge only accept recent payment dates, so a recent list is enough for them. A cancellation has no such check in the lines I am working on, and the payment being undone may be much older. I therefore select paid entries from the earliest cancelled payment onward, with no lower limit tied to today. That can load a longer list for an old payment, which I accept because a partial correction would simply move the inconsistency to a different date.

Several paid installments can be cancelled in one call, so one remaining entry may need more than one adjustment. Say the account starts at 500, installment 1 pays 90, a separate receivable of 50 follows with Saldo 410, installment 2 pays 90 with Saldo 460, and a last payment has Saldo 370. Cancelling both installments must take the receivable to 500, since only the first came before it, and the last payment to 550, since both did. Comparing each remaining entry with each reversed one gives precisely that.

This is why I take the reversal out of the loop that marks movements as cancelled. Done first and grouped by account, it loads each Conta once and its later payments once, and it works while DataPagamento is still on the movements. That date is what places a movement in the sequence, so the reversal cannot run after it has been cleared. Everything remains inside the same try block and after IniciaTransacao, so a failure in the new step goes down the same path as a failure in the old one.

The entries being reversed will themselves appear in the list, because the selection begins at their own payment date. I leave them out by Id in memory after loading, which does not depend on whether the session has already written anything and asks nothing unusual of the query provider. They keep the Saldo they had, which is a reasonable record of the moment they were paid.

Equal payment dates need a rule, because Saldo describes an order and two entries can share the same second. I treat the lower Id as the earlier one. For created entries this matches the present insertion, where the new item is appended and the in-memory sort keeps it after an item with the same date. An older unpaid entry that is paid later through Merge can break that match, but only on an exact tie, and I do not think that justifies storing another ordering field.

With cancellation needing the opposite of what creation and payment do, three copies of the sign rule would be hard to keep in agreement. Inclui and Merge already contain the same assignment of Saldo, the same branch on Pagar and the same forward loop. I move those into small methods that work only on entities, and put the reversal next to them in the same form. The queries and the calls to the repositories stay in the public methods, so it remains plain what is read and saved in each transaction.

That consolidation must not alter creating or paying an entry. In Inclui the recalculation happens only when the account was found, while in Merge it sits outside that check and runs regardless. It looks accidental, but it is not the subject here, so each call stays where its code is now. An empty list still leaves the Saldo taken from the account, and a payment older than the first listed one still takes over that entry's starting balance.

If the account cannot be found during a cancellation, the present code skips the balance and still cancels the movement. I keep that by moving on to the next account, and I leave the history alone in that case too, since there is no account balance for it to agree with. Unpaid movements never enter the grouping, so cancelling only open installments reads no account and changes no Saldo, which matches the present condition on DataPagamento.

For saving, the existing insertion leaves the listed entries to the session, which probably tracks them, while the account is passed to Merge explicitly even though it was loaded in the same session. I follow the account's example for the shifted entries, so the correction does not rest on tracking. ServicoDashboardFinanceiro and ServicoFluxoCaixa receive this service through their constructors; no public signature changes, so they need nothing. Entries already left wrong by past cancellations are not repaired, because a shift only removes what is being cancelled now.

Tests should pin the two examples above, checking both the account and each remaining Saldo, and then the follow-up receivable that must land on 1050. Beyond those I want a receivable being cancelled, so the sign goes the other way, a payment older than 31 days, an entry paid before the cancelled one that must not move, an entry in a different account that must not move, and two entries with an identical payment date. Creating a back-dated payment and paying an existing entry deserve a check each, since their arithmetic changes place even though it should give the same figures.

@@ -6,7 +6,9 @@
  * and run Validacoes. Then, inside one transaction, they adjust the account balance for a paid
  * entry and recompute the running Saldo of the account's recent paid entries before storing and
  * logging. CancelarMovimentacaoFinanceira reverses those balance changes for an entry and its
- * later installments, and the PDF methods only gather data and hand it to IServicoPdf.
+ * later installments, and takes the cancelled amounts out of the Saldo of every entry of the
+ * same account that was paid after them. The PDF methods only gather data and hand it to
+ * IServicoPdf.
  */
 using System;
 using System.Collections.Generic;
@@ -201,14 +203,7 @@
                         var conta = repositorioConta.Consulta(x => x.Id == entidade.Conta.Id).FirstOrDefault();
                         if (conta != null)
                         {
-                            // Saldo on an entry holds the account balance before that entry is
-                            // applied. The account then moves by ValorFinal: down for Pagar, up
-                            // otherwise.
-                            entidade.Saldo = conta.Saldo;
-                            if (entidade.TipoMovimentacaoFinanceira == TipoMovimentacaoFinanceira.Pagar)
-                                conta.Saldo -= entidade.ValorFinal;
-                            else
-                                conta.Saldo += entidade.ValorFinal;
+                            LancaPagamento(entidade, conta);
                             
                             repositorioConta.Merge(conta);
                             
@@ -219,27 +214,7 @@
                                 x.Conta.Id == entidade.Conta.Id &&
                                 x.DataPagamento != null &&
                                 x.DataPagamento > dataInicial).OrderBy(x => x.DataPagamento).ToList();
-                            if (lista.Count() >= 1)
-                            {
-                                // If the new payment is older than every listed one, it takes over
-                                // the earliest entry's starting balance, because it now heads the
-                                // chain.
-                                if (entidade.DataPagamento < lista[0].DataPagamento)
-                                    entidade.Saldo = lista[0].Saldo;
-                                lista.Add(entidade);
-                                lista = lista.OrderBy(x => x.DataPagamento).ToList();
-                                // Rebuilds the chain forward from the first item, each Saldo being
-                                // the previous Saldo adjusted by the previous ValorFinal. Example:
-                                // A has Saldo 1000 and pays 200, and B is a receivable dated after
-                                // A, so B.Saldo = 800.
-                                for (int i = 1; i < lista.Count(); i++)
-                                {
-                                    if (lista[i - 1].TipoMovimentacaoFinanceira == TipoMovimentacaoFinanceira.Pagar)
-                                        lista[i].Saldo = lista[i - 1].Saldo - lista[i - 1].ValorFinal;
-                                    else
-                                        lista[i].Saldo = lista[i - 1].Saldo + lista[i - 1].ValorFinal;
-                                }
-                            }
+                            InsereNaCadeiaDeSaldos(entidade, lista);
                         }
                     }
                     
@@ -294,6 +269,51 @@
         }
 
         /// <summary>
+        /// Applies a payment to its account. Saldo on an entry holds the account balance before
+        /// that entry is applied; the account then moves by ValorFinal: down for Pagar, up
+        /// otherwise. EstornaPagamento is the inverse.
+        /// </summary>
+        private static void LancaPagamento(MovimentacaoFinanceira paga, Conta conta)
+        {
+            paga.Saldo = conta.Saldo;
+            if (paga.TipoMovimentacaoFinanceira == TipoMovimentacaoFinanceira.Pagar)
+                conta.Saldo -= paga.ValorFinal;
+            else
+                conta.Saldo += paga.ValorFinal;
+        }
+
+        /// <summary>
+        /// Places a newly paid entry among the paid entries of its account, which must come oldest
+        /// first, and recomputes the Saldo of all that follow the first one. With no other paid
+        /// entry, the Saldo set by LancaPagamento stands.
+        /// </summary>
+        private static void InsereNaCadeiaDeSaldos(MovimentacaoFinanceira nova, List<MovimentacaoFinanceira> pagas)
+        {
+            if (pagas.Count == 0)
+                return;
+
+            // If the new payment is older than every listed one, it takes over the earliest
+            // entry's starting balance, because it now heads the chain.
+            if (nova.DataPagamento < pagas[0].DataPagamento)
+                nova.Saldo = pagas[0].Saldo;
+
+            pagas.Add(nova);
+            var cadeia = pagas.OrderBy(x => x.DataPagamento).ToList();
+
+            // Rebuilds the chain forward from the first item, each Saldo being the previous Saldo
+            // adjusted by the previous ValorFinal. Example: A has Saldo 1000 and pays 200, and B
+            // is a receivable dated after A, so B.Saldo = 800.
+            for (int i = 1; i < cadeia.Count; i++)
+            {
+                var anterior = cadeia[i - 1];
+                if (anterior.TipoMovimentacaoFinanceira == TipoMovimentacaoFinanceira.Pagar)
+                    cadeia[i].Saldo = anterior.Saldo - anterior.ValorFinal;
+                else
+                    cadeia[i].Saldo = anterior.Saldo + anterior.ValorFinal;
+            }
+        }
+
+        /// <summary>
         /// Updates an entry and returns the merged instance, or null on failure. A payment date in
         /// the request moves the account balance and rebuilds the Saldo chain, as in Inclui.
         /// </summary>
@@ -363,13 +383,7 @@
                         var conta = repositorioConta.Consulta(x => x.Id == entidade.Conta.Id).FirstOrDefault();
                         if (conta != null)
                         {
-                            // Same balance rule as in Inclui: Saldo records the balance before the
-                            // change, then the account moves by ValorFinal.
-                            entidade.Saldo = conta.Saldo;
-                            if (entidade.TipoMovimentacaoFinanceira == TipoMovimentacaoFinanceira.Pagar)
-                                conta.Saldo -= entidade.ValorFinal;
-                            else
-                                conta.Saldo += entidade.ValorFinal;
+                            LancaPagamento(entidade, conta);
                             repositorioConta.Merge(conta);
                         }
                         // The window start is taken again at this point, a moment later than the
@@ -379,24 +393,9 @@
                             x.Conta.Id == entidade.Conta.Id &&
                             x.DataPagamento != null &&
                             x.DataPagamento > dataInicial).OrderBy(x => x.DataPagamento).ToList();
-                        // Here the chain is rebuilt when at least one paid entry already exists
-                        // in the window.
-                        if (lista.Count() >= 1)
-                        {
-                            // Unlike Inclui, the chain is rebuilt even when the account was not
-                            // found, because this block sits outside the account check.
-                            if (entidade.DataPagamento < lista[0].DataPagamento)
-                                entidade.Saldo = lista[0].Saldo;
-                            lista.Add(entidade);
-                            lista = lista.OrderBy(x => x.DataPagamento).ToList();
-                            for (int i = 1; i < lista.Count(); i++)
-                            {
-                                if (lista[i-1].TipoMovimentacaoFinanceira == TipoMovimentacaoFinanceira.Pagar)
-                                    lista[i].Saldo = lista[i-1].Saldo - lista[i-1].ValorFinal;
-                                else
-                                    lista[i].Saldo = lista[i-1].Saldo + lista[i-1].ValorFinal;
-                            }
-                        }
+                        // Unlike Inclui, the chain is rebuilt even when the account was not
+                        // found, because this call sits outside the account check.
+                        InsereNaCadeiaDeSaldos(entidade, lista);
                     }
                     // The instance returned by the repository replaces the local one, so the log
                     // and the method's result use the merged object.
@@ -419,6 +418,7 @@
         }
         
         //Cancela uma movimentação financeira, faz estorno do saldo na conta, marca movimentação financeira e todas as suas parcelas como cancelado e grava a justificativa do cancelamento
+        //O saldo dos lançamentos da mesma conta pagos depois dos cancelados também é corrigido, para que o histórico continue batendo com o saldo da conta
         public bool CancelarMovimentacaoFinanceira(long movimentacaoFinanceiraId, string motivo, string loginUsuario)
         {
             // Collects every entry to cancel: either an installment and the installments after it,
@@ -472,26 +472,41 @@
                 {
                     sessao.IniciaTransacao();
 
-                    // Each entry is reversed and logged inside the same transaction, so a failure
-                    // on any of them leaves all of them unchanged.
+                    // The paid entries are reversed first, while they still carry the payment date
+                    // that places them in the Saldo chain. Grouping by account loads each account
+                    // and its later payments once, however many installments were paid.
+                    var pagasPorConta = movimentacoes.Where(x => x.DataPagamento != null).GroupBy(x => x.Conta.Id).ToList();
+                    foreach (var grupo in pagasPorConta)
+                    {
+                        var contaId = grupo.Key;
+                        var estornadas = grupo.ToList();
+
+                        // Without the account there is no balance to reverse; the entries are
+                        // still cancelled below.
+                        var conta = repositorioConta.Consulta(x => x.Id == contaId).FirstOrDefault();
+                        if (conta == null)
+                            continue;
+
+                        //Caso já esteja pago faz o estorno do valor na conta
+                        foreach (var estornada in estornadas)
+                            EstornaPagamento(estornada, conta);
+                        repositorioConta.Merge(conta);
+
+                        // No 31-day window here: the cancelled payment may be older than that, and
+                        // every entry paid since then counted it in its Saldo.
+                        var primeiroPagamento = estornadas.Min(x => x.DataPagamento.Value);
+                        var pagas = repositorio.Consulta(x =>
+                            x.Conta.Id == contaId &&
+                            x.DataPagamento != null &&
+                            x.DataPagamento >= primeiroPagamento).OrderBy(x => x.DataPagamento).ToList();
+                        foreach (var ajustada in RetiraDaCadeiaDeSaldos(estornadas, pagas))
+                            repositorio.Merge(ajustada);
+                    }
+
+                    // Each entry is marked and logged inside the same transaction as the reversal,
+                    // so a failure on any of them leaves all of them unchanged.
                     foreach (var movimentacao in movimentacoes)
                     {
-                        //Caso já esteja pago faz o estorno do valor na conta
-                        if (movimentacao.DataPagamento != null)
-                        {
-                            var conta = repositorioConta.Consulta(x => x.Id == movimentacao.Conta.Id).FirstOrDefault();
-                            if (conta != null)
-                            {
-                                // This is the inverse of Inclui and Merge: a paid Pagar amount is
-                                // added back and a paid receivable is subtracted.
-                                if (movimentacao.TipoMovimentacaoFinanceira == TipoMovimentacaoFinanceira.Pagar)
-                                    conta.Saldo += movimentacao.ValorFinal;
-                                else
-                                    conta.Saldo -= movimentacao.ValorFinal;
-                                repositorioConta.Merge(conta);
-                            }
-                        }
-
                         //Indica que a movimentação está cancelada e gera um log de cancelamento
                         movimentacao.Cancelado = true;
                         // The payment date is cleared so the entry no longer counts as paid or as
@@ -531,6 +546,64 @@
             return true;
         }
         
+        /// <summary>
+        /// Takes a payment back out of its account, the inverse of LancaPagamento: a paid Pagar
+        /// amount is added back and a paid receivable is subtracted. The entry keeps its own Saldo.
+        /// </summary>
+        private static void EstornaPagamento(MovimentacaoFinanceira paga, Conta conta)
+        {
+            if (paga.TipoMovimentacaoFinanceira == TipoMovimentacaoFinanceira.Pagar)
+                conta.Saldo += paga.ValorFinal;
+            else
+                conta.Saldo -= paga.ValorFinal;
+        }
+
+        /// <summary>
+        /// Removes the effect of reversed payments from the Saldo of the remaining paid entries of
+        /// the same account and returns the entries that changed. Both lists must still have their
+        /// payment dates.
+        /// </summary>
+        private static List<MovimentacaoFinanceira> RetiraDaCadeiaDeSaldos(List<MovimentacaoFinanceira> estornadas, List<MovimentacaoFinanceira> pagas)
+        {
+            var ajustadas = new List<MovimentacaoFinanceira>();
+
+            // The reversed entries are normally in the list too, because it starts at their own
+            // payment date; they are recognised by Id and skipped.
+            foreach (var restante in pagas.Where(x => estornadas.All(y => y.Id != x.Id)))
+            {
+                var anteriores = estornadas.Where(x => FoiPagaAntes(x, restante)).ToList();
+                if (anteriores.Count == 0)
+                    continue;
+
+                // Each Saldo is shifted by the reversed amounts instead of being rebuilt from the
+                // previous entry, so any other difference already recorded is preserved. Example:
+                // A pays 200 and B, paid later, has Saldo 800; without A, B.Saldo = 1000.
+                foreach (var anterior in anteriores)
+                {
+                    if (anterior.TipoMovimentacaoFinanceira == TipoMovimentacaoFinanceira.Pagar)
+                        restante.Saldo += anterior.ValorFinal;
+                    else
+                        restante.Saldo -= anterior.ValorFinal;
+                }
+
+                ajustadas.Add(restante);
+            }
+
+            return ajustadas;
+        }
+
+        /// <summary>
+        /// Tells whether one paid entry comes before another in the Saldo chain. Entries paid at
+        /// the same instant are ordered by Id.
+        /// </summary>
+        private static bool FoiPagaAntes(MovimentacaoFinanceira primeira, MovimentacaoFinanceira segunda)
+        {
+            if (primeira.DataPagamento == segunda.DataPagamento)
+                return primeira.Id < segunda.Id;
+
+            return primeira.DataPagamento < segunda.DataPagamento;
+        }
+
         //Retorna pdf das movimentações financeiras passando o range de data e o tipo de movimentação
         public byte[] GerarMovimentacaoFinanceiraPdf(string dataInicial, string dataFinal, int tipoMovimentacao, string tipoFiltro)
         {
